The form helper can only force Hangul input on text boxes. Screens often have fields that should start in another IME mode, such as code, number or ID fields that want Alpha or no IME. Today each form has to wire those by hand. Callers should be able to apply any IME mode to a whole control tree, with the same container walk and the same reset-on-focus behaviour the Hangul helper has. Calling it again on the same controls should replace the earlier mode and not stack another handler. The existing Hangul call must keep working.

Today `SetImeToHangul` walks a `Control.ControlCollection` recursively. It goes down through FlowLayoutPanel, GroupBox, Panel, TabControl, TabPage and TableLayoutPanel. On every TextBox it finds, it subscribes `ControlEnter_Enter` to `Enter`. That handler is a static method with Hangul hard-coded: whenever the entered control's `ImeMode` is not `ImeMode.Hangul`, it sets it to Hangul. The mode is therefore fixed in two places, the public method's name and the handler's comparison. Nothing lets a caller ask for a different mode.

The gap is plain once you think about a typical entry form. Name and address boxes want Hangul, but code, phone and ID boxes usually want Alpha, or the IME off. The helper covers only the first case. For any other mode a form has to repeat the whole container walk itself, or set modes control by control. The reset on every Enter also matters: it is what makes a mode the user switched elsewhere snap back. A form wiring that by hand is likely to drop it.

I want a public `SetImeMode(Control.ControlCollection, ImeMode)` that does exactly what `SetImeToHangul` does, for any mode. `SetImeToHangul` then becomes a one-line call with `ImeMode.Hangul`. Its name, signature and summary stay, so existing callers compile and behave the same.

The real design question is how the Enter handler learns the mode. One option is a static `Dictionary<Control, ImeMode>` that the existing static handler looks up by sender. That holds a strong reference to every text box ever registered, so closed forms stay alive unless I also hook `Disposed`. The other option is a small private class that holds one mode and exposes the Enter handler as an instance method. The control's event then references the keeper, not the other way round, so nothing outlives its form. I take the keeper class. It is plain C# 2 style, matching the rest of the file, which uses `as` casts and explicit `new EventHandler(...)` rather than lambdas.

I keep one keeper per mode in a static `Dictionary<ImeMode, ImeModeKeeper>`, created on first use by a small `GetImeModeKeeper`. Sharing matters because delegate equality compares target and method. Two `new EventHandler(keeper.ControlEnter_Enter)` built from the same keeper are equal, so `-=` can find and remove a handler an earlier call attached. With a fresh keeper per call that removal would never match. The dictionary holds at most one entry per enum value and no controls, so it cannot grow without bound.

That shared keeper also fixes a side issue the current comment already calls out. The handler is added on every call, so calling the helper twice runs it twice per Enter. For a single fixed mode this was only wasteful, because the second run finds the mode already set. With selectable modes it becomes a real problem. Calling the helper once with Hangul and later with Alpha would leave both handlers on the box, and the one subscribed last would win only by subscription order. So before subscribing, I unsubscribe the handler of every known keeper, then subscribe the requested one. Removing a handler that was never attached is a no-op for events, so this is safe on a first call. The outcome is one handler per TextBox, and the most recent call decides the mode. I rewrite the comment above the subscription to say so, because the old one would become false.

Iterating `s_ImeModeKeepers.Values` inside the walk is safe. `SetImeMode` fetches or creates the keeper before the walk begins, so the dictionary is not changed while it is enumerated. I pass the keeper down through the recursion instead of recursing through `SetImeMode`. That avoids a dictionary lookup at every container level and keeps the public method as the single entry point. The recursive body therefore moves into a private `AttachImeMode(Control.ControlCollection, ImeModeKeeper)`. Each container branch calls `AttachImeMode(child.Controls, p_Keeper)` instead of `SetImeToHangul(child.Controls)`. That touches six call sites spread through the method.

The set of containers the walk enters stays exactly as it is. So does the order of the checks, including the note that TabPage and TableLayoutPanel are caught by the Panel branch first. Only TextBox and its subclasses get a handler, as now. Widening the walk to other containers or to ComboBox would be a separate change, and I leave it out.

The keeper's handler is the old `ControlEnter_Enter` with the constant replaced by the stored mode. It casts the sender to `Control`, returns when the cast fails, and assigns `ImeMode` only when it differs. The old static method goes away, since nothing else in the class references it. It was private, so no other file can depend on it. Its summary comment moves onto the keeper class, reworded for a stored mode instead of Hangul.

As before, nothing changes the mode at registration time. It changes only when a box gains focus. A text box that already has focus at the moment of the call keeps its current mode until it is left and re-entered. I keep that, because both the Hangul path and the new path should behave identically, and an eager assignment would be a behaviour change for existing Hangul callers.

Edge cases: passing `ImeMode.Inherit` or `ImeMode.NoControl` is allowed and simply gets written on Enter, which is what the property setter accepts. A null collection still throws in the `foreach`, as it does today; I add no guard, since that is unrelated to the feature. The static dictionary is unsynchronised. That should be fine because these helpers are probably only called from the UI thread while building forms.

Two worked examples. Take a Panel holding a TextBox whose `ImeMode` is Alpha. Under the present lines, `SetImeToHangul(panel.Controls)` subscribes the static handler, and on Enter the box becomes Hangul. Calling it a second time adds a second identical handler, so Enter sets Hangul and then compares again. Under the new lines the same call yields one Hangul keeper handler, and Enter gives Hangul. Calling it a second time first removes that handler and then re-adds it, so one handler remains. Second example: the same box after `SetImeToHangul`, then `SetImeMode(panel.Controls, ImeMode.Alpha)`. Today there is no way to express this. With the new lines the Hangul handler is removed, the Alpha keeper's handler is attached, and the next Enter leaves the box in Alpha even if the user switched it to Hangul meanwhile.

The only new import is `System.Collections.Generic`, for the dictionary; the grid methods keep using the non-generic `ArrayList` and are not touched.

A test should pin down three things. First, after `SetImeMode` with Alpha on a nested container, entering the TextBox sets Alpha. Second, `SetImeToHangul` followed by `SetImeMode` with Alpha ends in Alpha, and the reverse order ends in Hangul, which shows the latest call wins. Third, repeated calls leave exactly one handler in effect. That can be observed by changing the mode between Enters and checking that a single Enter restores it. Enter can be raised by focusing the box on a shown form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MELNOZO.Message
@@ -200,6 +201,43 @@
         /// </summary>
         public static void SetImeToHangul(Control.ControlCollection p_Controls)
         {
+            SetImeMode(p_Controls, System.Windows.Forms.ImeMode.Hangul);
+        }
+
+        /// <summary>
+        /// One keeper per IME mode, shared by every control set to that mode. The keepers hold no
+        /// reference to any control, so forms are not kept alive by this table.
+        /// </summary>
+        private static Dictionary<System.Windows.Forms.ImeMode, ImeModeKeeper> s_ImeModeKeepers = new Dictionary<System.Windows.Forms.ImeMode, ImeModeKeeper>();
+
+        /// <summary>
+        /// Sets the given IME mode on every TextBox found in the controls, the same way
+        /// SetImeToHangul does for Hangul: each TextBox switches to the mode whenever it gains focus.
+        /// Calling it again on the same controls replaces the earlier mode instead of adding a
+        /// second handler, so a field can be moved from one mode to another.
+        /// </summary>
+        public static void SetImeMode(Control.ControlCollection p_Controls, System.Windows.Forms.ImeMode p_ImeMode)
+        {
+            AttachImeMode(p_Controls, GetImeModeKeeper(p_ImeMode));
+        }
+
+        /// <summary>
+        /// Returns the one keeper for the mode, creating it on first use. Sharing one keeper per
+        /// mode keeps the Enter handlers equal, so a later call can remove them again.
+        /// </summary>
+        private static ImeModeKeeper GetImeModeKeeper(System.Windows.Forms.ImeMode p_ImeMode)
+        {
+            ImeModeKeeper oKeeper;
+            if (!s_ImeModeKeepers.TryGetValue(p_ImeMode, out oKeeper))
+            {
+                oKeeper = new ImeModeKeeper(p_ImeMode);
+                s_ImeModeKeepers.Add(p_ImeMode, oKeeper);
+            }
+            return oKeeper;
+        }
+
+        private static void AttachImeMode(Control.ControlCollection p_Controls, ImeModeKeeper p_Keeper)
+        {
             // Goes down only through the container types listed here, recursively. Other
             // containers' children are not reached.
             foreach (Control oControl in p_Controls)
@@ -207,14 +245,14 @@
                 System.Windows.Forms.FlowLayoutPanel oFlowLayoutPanel = oControl as System.Windows.Forms.FlowLayoutPanel;
                 if (oFlowLayoutPanel != null)
                 {
-                    SetImeToHangul(oFlowLayoutPanel.Controls);
+                    AttachImeMode(oFlowLayoutPanel.Controls, p_Keeper);
                     continue;
                 }
 
                 System.Windows.Forms.GroupBox oGroupBox = oControl as System.Windows.Forms.GroupBox;
                 if (oGroupBox != null)
                 {
-                    SetImeToHangul(oGroupBox.Controls);
+                    AttachImeMode(oGroupBox.Controls, p_Keeper);
                     continue;
                 }
 
@@ -223,28 +261,28 @@
                 System.Windows.Forms.Panel oPanel = oControl as System.Windows.Forms.Panel;
                 if (oPanel != null)
                 {
-                    SetImeToHangul(oPanel.Controls);
+                    AttachImeMode(oPanel.Controls, p_Keeper);
                     continue;
                 }
 
                 System.Windows.Forms.TabControl oTab = oControl as System.Windows.Forms.TabControl;
                 if (oTab != null)
                 {
-                    SetImeToHangul(oTab.Controls);
+                    AttachImeMode(oTab.Controls, p_Keeper);
                     continue;
                 }
 
                 System.Windows.Forms.TabPage oTabPage = oControl as System.Windows.Forms.TabPage;
                 if (oTabPage != null)
                 {
-                    SetImeToHangul(oTabPage.Controls);
+                    AttachImeMode(oTabPage.Controls, p_Keeper);
                     continue;
                 }
 
                 System.Windows.Forms.TableLayoutPanel oTableLayoutPanel = oControl as System.Windows.Forms.TableLayoutPanel;
                 if (oTableLayoutPanel != null)
                 {
-                    SetImeToHangul(oTableLayoutPanel.Controls);
+                    AttachImeMode(oTableLayoutPanel.Controls, p_Keeper);
                     continue;
                 }
 
@@ -252,25 +290,39 @@
                 System.Windows.Forms.TextBox oTextBox = oControl as System.Windows.Forms.TextBox;
                 if (oTextBox != null)
                 {
-                    // The handler is added on every call, so calling this twice on the same
-                    // controls runs it twice per Enter.
-                    oTextBox.Enter += new EventHandler(ControlEnter_Enter);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches the entered control to Hangul input each time it gains focus, so a mode changed
-        /// elsewhere is reset.
-        /// </summary>
-        static void ControlEnter_Enter(object sender, EventArgs e)
-        {
-            Control oControl = sender as Control;
-            if (oControl == null) { return; }
-
-            if (oControl.ImeMode != System.Windows.Forms.ImeMode.Hangul)
-            {
-                oControl.ImeMode = System.Windows.Forms.ImeMode.Hangul;
+                    // Any handler left by an earlier call, for this or another mode, is taken off
+                    // first, so each TextBox keeps exactly one handler and the latest mode wins.
+                    foreach (ImeModeKeeper oOldKeeper in s_ImeModeKeepers.Values)
+                    {
+                        oTextBox.Enter -= new EventHandler(oOldKeeper.ControlEnter_Enter);
+                    }
+                    oTextBox.Enter += new EventHandler(p_Keeper.ControlEnter_Enter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one IME mode and switches the entered control to it each time it gains focus, so
+        /// a mode changed elsewhere is reset.
+        /// </summary>
+        private class ImeModeKeeper
+        {
+            private System.Windows.Forms.ImeMode m_ImeMode;
+
+            public ImeModeKeeper(System.Windows.Forms.ImeMode p_ImeMode)
+            {
+                m_ImeMode = p_ImeMode;
+            }
+
+            public void ControlEnter_Enter(object sender, EventArgs e)
+            {
+                Control oControl = sender as Control;
+                if (oControl == null) { return; }
+
+                if (oControl.ImeMode != m_ImeMode)
+                {
+                    oControl.ImeMode = m_ImeMode;
+                }
             }
         }
     }
